When a model conversion goes wrong today there is no trace of what happened. If a converter silently yields nothing for an object, the caller just gets a shorter array. If more destination names are passed than sources, the call fails with a bare index error. If a later call quietly renames an object converted earlier, nobody is told. If a subclass throws, nothing says which source object it was working on.

Conversions should report what they do through the standard .NET tracing facility. The report should cover which converter ran, how many objects went in and came out, and which sources produced nothing or failed. It should also flag name mismatches, overwrites and fallbacks to an empty name. Results and exceptions must stay exactly as they are.

The base class does very little on its own, and that is why failures in it are hard to follow. Convert returns null for a null or empty source array. Otherwise it copies any requested destination names into _nameHash by index, stores the engine, calls the subclass's ConvertObject for every source, and concatenates the non-empty results. GetDestObjectName looks a name up in _nameHash and falls back to an empty string. Nothing along that path leaves any record.

Several situations in these lines lose information. When ConvertObject returns null or an empty array for a source, the loop skips it. The caller only sees that the result is shorter than expected and cannot tell which source disappeared. Take two sources whose FullNames are A and B, where the subclass returns null for B. The result today holds only A's objects, with no hint about B. After the change a warning names B and says the result was null rather than empty. The returned array is the same.

The name pairing loop is the second weak spot. The comment already says destObjectNames must not be longer than srcObjects, but nothing checks it. Passing three names for sources A and B makes srcObjects[2] throw an IndexOutOfRangeException with no context. I do not want to change that exception, because callers may depend on it and the task is diagnostics, not validation. So I emit a warning just before the loop: "3 destination names were given for only 2 source objects; pairing fails at index 2." Then the loop runs exactly as before and throws at the same place. The reverse case, fewer names than sources, is legal. It is still worth an informational line, because the remaining sources then depend on names recorded in earlier calls or on the fallback.

That leads to the third gap. _nameHash outlives a single call and entries are overwritten silently. If one call converts A under the name X and a later call converts it under Y, every later lookup answers Y and nothing says so. I read the previous value with TryGetValue and warn only when it actually differs. Re-supplying the same name is normal and should not produce noise. Read order is preserved: srcObjects[i].FullName is still evaluated before destObjectNames[i] is indexed, so a null source or an out-of-range index fails exactly as it does now.

I also want to know when a subclass throws. Wrapping ConvertObject in a try block gives me the failing source's name. The catch writes an error trace and uses a bare throw, which keeps the original exception object and its stack trace. That satisfies the requirement that exceptions stay unchanged. An exception filter would avoid the rethrow, but a catch-and-rethrow is more in keeping with how plainly this file is written.

The remaining points are smaller. A null engine is stored without complaint. The EntityToTable subclass passes Engine straight into its builder, so a null there probably surfaces far from its cause. A warning at the moment it is stored is cheap, and it does not change behaviour. I add one line for the number of sources at the start and one summary line for sources in versus objects out at the end. The null and empty early returns each get an informational line. Otherwise a caller seeing null has no record of which branch was taken. The two cases are logged with different wording so they can be told apart.

GetDestObjectName gets a line when it falls back to the empty string. TableToEntityConverter overrides this method and calls the base version first, then picks its own default. So the message has to describe only what the base method does: no name was recorded and the base returns an empty one. It must not claim that the final name will be empty. The comment above the method already says subclasses may choose their own default, and it stays correct.

For the mechanism I use System.Diagnostics.Trace. The file has no logging abstraction, and nothing else it imports offers one. Introducing a logger interface or injecting one through the constructor would change the public shape that subclasses and their constructors rely on. Trace is in the standard library and needs no configuration from callers. With TRACE defined, as it probably is in both default build configurations, it writes to whatever listeners the host sets up. I add the using directive for System.Diagnostics.

To keep every message consistent I add small private helpers. The info, warning and error helpers format the caller's text and prefix it with the converter's runtime type name and its source and destination RootObjectType values, such as "TableToEntityConverter (X -> Y): ...". That lets output from several converters in one session be told apart. The formatted text goes to the single-string overloads of TraceInformation, TraceWarning and TraceError. So braces inside a FullName, which arrive as arguments, never get reinterpreted as format items. A separate helper renders a source for messages and prints a placeholder for a null one. That way the loop's diagnostics never add a NullReferenceException of their own before the subclass sees the argument.

The prefix helper calls the abstract GetSrcObjectType and GetDestObjectType each time a message is written. In the known subclasses these just return a constant, so the cost is negligible, and it avoids caching state in the constructor. Calling them there would be unsafe anyway, because the subclass is not yet constructed at that point. The helpers are private, so no subclass contract changes. CanConvert, Convert and GetDestObjectName keep their signatures and results. The EntityToTableBuilder and Split('.') call sites in the subclasses receive exactly the same names as before.

Two comments need attention. The header comment describing the class should mention that conversions report through Trace. The doc comment on _nameHash should say that overwriting an entry with a different name is reported. The existing comment in the pairing block stays true as written, because the constraint it states is unchanged. Only a warning now precedes the failure.

A test should attach a custom TraceListener and check four things. First, a source whose ConvertObject returns null yields one warning naming it while the result array is unchanged. Second, three names for two sources still throw IndexOutOfRangeException after exactly one warning mentioning index 2. Third, converting the same source twice with different names yields one overwrite warning, and the same name twice yields none. Fourth, an exception thrown from ConvertObject reaches the caller as the same instance after an error line naming the source. A null-or-empty call should still return null and log one informational line.

@@ -3,10 +3,12 @@
  * subclass names its source and destination types, which CanConvert compares, and converts one
  * object at a time in ConvertObject. Convert records the requested destination names, stores the
  * engine and concatenates the per-object results. Subclasses read those names back through
- * GetDestObjectName.
+ * GetDestObjectName. Each step of a conversion, including sources that yield nothing or fail,
+ * name mismatches and name overwrites, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Maps a source full name to its requested destination name. Convert adds or overwrites
         /// entries and never removes them, so a name given in an earlier call still applies later.
+        /// Overwriting an entry with a different name is reported as a trace warning.
         /// </summary>
         private Dictionary<string, string> _nameHash;
 
@@ -80,34 +83,80 @@
             // gives an empty array.
             if (srcObjects == null || srcObjects.Length == 0)
             {
+                TraceInfo(srcObjects == null
+                    ? "Convert received a null source array; returning null."
+                    : "Convert received an empty source array; returning null.");
                 return null;
             }
 
             if (destObjectNames != null)
             {
+                if (destObjectNames.Length > srcObjects.Length)
+                {
+                    TraceWarning("{0} destination names were given for only {1} source objects; pairing fails at index {1}.",
+                        destObjectNames.Length, srcObjects.Length);
+                }
+                else if (destObjectNames.Length < srcObjects.Length)
+                {
+                    TraceInfo("{0} destination names were given for {1} source objects; the remaining sources use a name recorded earlier or the default.",
+                        destObjectNames.Length, srcObjects.Length);
+                }
+
                 // Names pair with sources by index, so destObjectNames must not be longer than
                 // srcObjects; a shorter array leaves the remaining sources without a recorded
                 // name.
                 for (int i = 0; i < destObjectNames.Length; i++)
                 {
-                    _nameHash[srcObjects[i].FullName] = destObjectNames[i];
+                    string srcFullName = srcObjects[i].FullName;
+                    string previousName;
+                    if (_nameHash.TryGetValue(srcFullName, out previousName) && previousName != destObjectNames[i])
+                    {
+                        TraceWarning("Destination name for '{0}' changes from '{1}' to '{2}'.",
+                            srcFullName, previousName, destObjectNames[i]);
+                    }
+                    _nameHash[srcFullName] = destObjectNames[i];
                 }
             }
 
             // Set before any ConvertObject call so subclasses can use it during conversion.
             this.Engine = engine;
+            if (engine == null)
+            {
+                TraceWarning("Converting without a metadata engine; subclasses that use Engine may fail.");
+            }
+
+            TraceInfo("Converting {0} source object(s).", srcObjects.Length);
 
             List<IRootMetadataObject> mResult = new List<IRootMetadataObject>();
 
             foreach (var srcObject in srcObjects)
             {
-                var tempResult = ConvertObject(srcObject);
+                string srcName = DescribeSource(srcObject);
+                IRootMetadataObject[] tempResult;
+                try
+                {
+                    tempResult = ConvertObject(srcObject);
+                }
+                catch (Exception ex)
+                {
+                    TraceError("Converting '{0}' failed: {1}", srcName, ex.Message);
+                    throw;
+                }
+
                 if (tempResult != null && tempResult.Length > 0)
                 {
+                    TraceInfo("'{0}' converted into {1} object(s).", srcName, tempResult.Length);
                     mResult.AddRange(tempResult);
                 }
-            }
-
+                else
+                {
+                    TraceWarning("'{0}' produced no objects ({1}).", srcName,
+                        tempResult == null ? "null result" : "empty result");
+                }
+            }
+
+            TraceInfo("Conversion finished: {0} source object(s) gave {1} object(s).",
+                srcObjects.Length, mResult.Count);
             return mResult.ToArray();
         }
 
@@ -126,7 +175,33 @@
             {
                 return _nameHash[srcObjectName];
             }
+            TraceInfo("No destination name recorded for '{0}'; the base lookup returns an empty name.", srcObjectName);
             return "";
+        }
+
+        private string DescribeConverter()
+        {
+            return string.Format("{0} ({1} -> {2})", GetType().Name, GetSrcObjectType(), GetDestObjectType());
+        }
+
+        private static string DescribeSource(IRootMetadataObject srcObject)
+        {
+            return srcObject == null ? "<null>" : srcObject.FullName;
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(DescribeConverter() + ": " + string.Format(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(DescribeConverter() + ": " + string.Format(format, args));
+        }
+
+        private void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(DescribeConverter() + ": " + string.Format(format, args));
         }
     }
 }
